Drawing a unique weapon takes an ignore list and a weight for primaries and for secondaries, but there is no way to say which tech type the weapon should lean towards. The other weighted weapon draw already favours a matching tech type, so loot picked with an ignore list cannot be themed the way spawned loadouts are. Callers of GetUniqueWeapon should be able to pass a preferred tech type as an optional last argument, favoured as strongly as in the existing draw. It should stay a preference, not a filter, and existing four-argument calls must keep their current odds.

GetUniqueWeapon weighs every candidate by level distance and then multiplies by primaryWeight or secondaryWeight, depending on the class. Nothing in either weight expression looks at the weapon's tech type. A caller who wants a weapon that suits a given tech, and also wants to avoid ones already offered, can only have the second half of that.

The rule for favouring a tech type does exist, but it sits inline in the loop behind GetWeightedWeapon: compute the level weight, then multiply by 3 when weapon.techType equals the requested one. The spawner relies on that draw for primary and secondary loadouts. The need is therefore not a new rule but access to the same one from the unique draw. Copying the comparison and the factor into both loops there would leave three places that have to agree on what a preference is worth, so I want the rule in one private helper, GetWeaponWeight, that all three loops call.

For the public side I prefer an overload with a fifth parameter over changing the four-parameter method. The existing signature stays as it is and forwards with null, so code that calls it compiles the same way. The new parameter is a nullable TechTypes, because the absence of a preference has to be expressible. Picking some enum member to mean "none" would be a guess about that enum, and weapons could legitimately carry that member. With a nullable, comparing a weapon's tech type against null is simply false, so the tripling never applies and the helper returns the plain level weight.

Another route would be to drop non-matching weapons altogether when a preference is given. I reject that because the ignore list already shrinks the candidates, and a hard filter on top could easily leave nothing to draw. A multiplier changes the odds only: every weapon that can be drawn today with a given ignore list and pair of class weights can still be drawn with a preference.

Take a source level of 5, primaryWeight 1 and two primaries at level 5, one of the preferred tech and one not. Under the present lines both weigh 1, an even chance between them. With the preference passed, the matching one weighs 3 and the other still 1, so three draws in four go to the match when those are the only candidates. Through the four-argument call, both remain at 1.

The class weights compose with this by plain multiplication. A matching secondary one level away from the source, with secondaryWeight 0.5, goes from 0.5 times 0.5, which is 0.25, to 1.5 times 0.5, which is 0.75. A class weight of 0 still gives 0 for a matching weapon, so a caller who uses zero to suppress a class does not see it come back because of a tech match. The ignore check still runs after the weight is computed, so a preferred weapon on the list is still never offered.

The helper needs a WeaponData because the tech type is read from the weapon, while the loops in the unique draw hold the entry as pickup. I cast with as, which is what the ignore check and the other weighted loop already do. The entries of those two lists should all be weapons, so a null there is not a case I expect. The weighted draw keeps its own local weapon variable and passes its non-null techType through the implicit conversion, so a match there is worth 3 times the level weight exactly as before.

Because the draw is random, a test should compare frequencies or use extreme class weights. It should pin that a preferred weapon comes up clearly more often than an equal-level one of another tech, that a non-matching weapon is still returned when it is the only one not ignored, that an ignored match never appears, and that the four-argument call shows no tech bias.

@@ -107,15 +107,7 @@
 			{
 				WeaponData weapon = pickup as WeaponData;
 
-				// A matching tech type triples the weight: at the source level, a matching weapon
-				// weighs 3 against 1.
-				float w = GetWeight(weapon.level, sourceLevel);
-				if (weapon.techType == techType)
-				{
-					w *= 3;
-				}
-
-				table.AddItem(pickup, w);
+				table.AddItem(pickup, GetWeaponWeight(weapon, techType, sourceLevel));
 			}
 		}
 
@@ -131,13 +123,22 @@
 
 	public WeaponData GetUniqueWeapon(int sourceLevel, List<WeaponData> ignore, float primaryWeight, float secondaryWeight)
 	{
+		return GetUniqueWeapon(sourceLevel, ignore, primaryWeight, secondaryWeight, null);
+	}
+
+	/// <summary>
+	/// Favours weapons of preferredTech as strongly as GetWeightedWeapon does, on top of the class
+	/// weights. Weapons of other tech types can still be drawn; null means no preference.
+	/// </summary>
+	public WeaponData GetUniqueWeapon(int sourceLevel, List<WeaponData> ignore, float primaryWeight, float secondaryWeight, TechTypes? preferredTech)
+	{
 		table.Clear();
 
 		foreach (PickupData pickup in primaries)
 		{
 			if ((pickup.level - sourceLevel) <= maxLevelDiff)
 			{
-				float w = GetWeight(pickup.level, sourceLevel) * primaryWeight;
+				float w = GetWeaponWeight(pickup as WeaponData, preferredTech, sourceLevel) * primaryWeight;
 				// Weapons in ignore are never offered; primaryWeight and secondaryWeight scale
 				// each class's share.
 				if (!ignore.Contains(pickup as WeaponData))
@@ -151,7 +152,7 @@
 		{
 			if ((pickup.level - sourceLevel) <= maxLevelDiff)
 			{
-				float w = GetWeight(pickup.level, sourceLevel) * secondaryWeight;
+				float w = GetWeaponWeight(pickup as WeaponData, preferredTech, sourceLevel) * secondaryWeight;
 				if (!ignore.Contains(pickup as WeaponData))
 				{
 					table.AddItem(pickup, w);
@@ -160,6 +161,24 @@
 		}
 
 		return table.GetRandomElement() as WeaponData;
+	}
+
+	/// <summary>
+	/// The level weight of a weapon, raised if it is of the preferred tech type. Without a
+	/// preference (null) no weapon matches and the level weight is returned as it is.
+	/// </summary>
+	private float GetWeaponWeight(WeaponData weapon, TechTypes? preferredTech, int sourceLevel)
+	{
+		float w = GetWeight(weapon.level, sourceLevel);
+
+		// A matching tech type triples the weight: at the source level, a matching weapon
+		// weighs 3 against 1.
+		if (weapon.techType == preferredTech)
+		{
+			w *= 3;
+		}
+
+		return w;
 	}
 
 	private float GetWeight(int weaponLevel, int sourceLevel)
